Recovery only ever helps one ally. It heals the first friend it found and puts the heal-over-time on that friend, however many others nearby are hurt, so designers cannot build a group version from the skill's parameters.

Let a skill's parameters optionally say how many allies are healed in total, and what share of the heal and its buff the additional allies receive. Additional allies must be alive and below full HP when the heal lands. Skills whose parameters leave these values out, or set them to zero, must behave exactly as they do now.

The part that runs after the wait is written around `friends[0]`. It checks that ally for death, heals it with `AtkRatio`, plays `applyFX` on it and adds `Recovery_Buff` to it. The name `friends` is plural and the variable is indexed, so the skill already holds a list of candidates and ignores everything after the first. Nothing in the parameters can change that, because the enum ends at `BuffDamageRatio` and no entry speaks about targets.

So the data for a wider heal is mostly there, and what is missing is a way to ask for it. The parameters are an integer array addressed through `Index`, and the natural place for a new option is the end of that enum. Appending keeps the four existing positions where they are. That matters because the buff reads lifetime and repeat time by raw index 1 and 2, and inserting anything earlier would silently shift those.

I want two values: the total number of allies, and the percentage of the ratios that allies after the first receive. The count alone would make a three-target skill worth three full heals, which forces a designer to lower the main heal in order to balance the rest. With a separate share the main target can stay strong while the others get a lighter version. If the share is not given, the additional allies receive the full ratios.

Existing rows probably carry only four entries, so reading index 4 directly would throw on them. The optional values therefore need a length check. I also treat zero or less as not set, since a table may well pad unused columns with zeros, and a target count of zero or a share of zero has no useful meaning here. One thing still has to be checked: whether any existing row already has a stray positive number in the fifth or sixth position, because it would now take effect.

The death check needs to be split. Today `friends[0].IsDead || IsDead()` ends the coroutine in either case, which is right for a single target. With several targets, a dead caster should still stop everything, but a dead first ally should not cost the others their heal. So the caster check stays as the early exit, and the first ally's check only guards its own heal. With a count of one the outcome is the same as before: a dead first ally means no heal, no effect and no buff.

I considered letting the next ally step into the first slot when the first one dies during the wait. It sounds kind, but it would change what a present skill does, because a single-target cast that now fizzles would suddenly heal someone else. I keep the main heal tied to the ally chosen before the wait and say so in a comment. The additional slots are a separate allowance and do not grow when the main target is lost.

Additional allies have to be filtered, because the skill becomes available as soon as one friend is hurt and the rest of the list may be at full health. Spending a slot on a full ally while a wounded one stands later in the list would be a waste. I skip the dead and the unhurt without using up a slot. The first ally gets no such filter, since the present code heals it without looking at its HP, and that has to stay.

The filter looks at the allies after the wait, not before it. An ally topped up by someone else during `startTime` then leaves its slot to the next one. The order itself still comes from the search made before the wait, so I do not run a second search. A fresh one could put a different ally first, and the main target would then no longer be the one chosen when the cast began.

The test for missing HP already exists inside `GetCondition`, together with a comment explaining that 999 of 1000 counts. The coroutine needs the same rule, and two copies could drift apart. I move the comparison and its comment into one small helper and use it in both places. The comparison itself stays `HP < MaxHP`, so the skill's availability does not change.

For the reduced share there are two routes. The buff could learn that it sits on an additional ally and scale its own heal, or the caster side could hand it parameters that are already scaled. The second is simpler: the buff takes its heal ratio from its `Parameters`, so it needs no new logic, only a comment saying the ratios may arrive scaled. The scaling has to happen on a clone, because writing into `Property.parameters` would alter the skill's own data, and the first ally's buff has just been given that same array.

Only the two ratios are scaled. Lifetime and repeat time are copied unchanged, so the additional allies get ticks at the same pace and for the same duration, each tick just being smaller. The arithmetic is integer, multiplied before dividing by 100, so a ratio of 25 at 50 percent becomes 12. A very small ratio can round down to zero, which I accept, because the designer controls both numbers.

Take parameters 200, 6, 2, 50, 3, 50 and four allies in this order: 300 of 1000, 500 of 1000, 800 of 800 and 900 of 1000. Under the present lines only the first is healed, at ratio 200, and gets a buff with ratio 50. Under the new lines the first gets exactly that, the second and the fourth are healed at 100 with a buff ratio of 25, and the third is passed over because it is full.

With parameters 200, 6, 2, 50 and the same allies, the count falls back to one, the number of additional targets is zero, and the coroutine ends right after the first ally's heal. That is the present result. The same holds for 200, 6, 2, 50, 0, 0. A count larger than the number of hurt allies is harmless as well, since the loop also stops at the end of the array.

Tests should pin down the four-entry and zero-padded rows first, including a first ally that dies during the wait and one that is already at full HP. Then come the six-entry example above, a dead first ally with a count of three where two others still get the reduced heal, and a dead caster where nobody gets anything. A last check should confirm that `Property.parameters` holds the same numbers after a cast as before it, because a leaked scaling would weaken the skill with every use.

@@ -5,6 +5,11 @@
  * Recovery_Buff with the same parameters. The buff builds one heal from the caster's status with
  * BuffDamageRatio in Begin and applies it on each repeat, lasting Parameters[1] seconds and
  * repeating every Parameters[2].
+ *
+ * Two optional parameters let the heal reach more allies. TargetCount is the total number of
+ * allies, the first one included; without it only the first ally is healed. ExtraTargetPercent is
+ * the share of AtkRatio and BuffDamageRatio that each ally after the first receives; without it
+ * they receive the full ratios.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +27,14 @@
         LifeTime,
         RepeatTime,
         BuffDamageRatio,
-    }
+
+        // Optional. A table row may stop before these two, and zero counts as not set.
+        TargetCount,
+        ExtraTargetPercent,
+    }
+
+    const int DefaultTargetCount = 1;
+    const int DefaultExtraTargetPercent = 100;
 
     //============================================================= ==================
 
@@ -32,9 +44,7 @@
 
         foreach (MRCharacter friend in friends)
         {
-            // Any missing HP counts; for example, 999 of 1000 qualifies, whereas PotionHeal
-            // requires HP below 90%.
-            if (friend.Status.HP < friend.Status.MaxHP)
+            if (IsHurt(friend))
                 return Skill.Condition.Available;
         }
         return Skill.Condition.NoTarget;
@@ -70,6 +80,52 @@
 
     //============================================================= ==================
 
+    /// <summary>
+    /// Any missing HP counts; for example, 999 of 1000 qualifies, whereas PotionHeal requires HP
+    /// below 90%.
+    /// </summary>
+    static bool IsHurt(MRCharacter friend)
+    {
+        return friend.Status.HP < friend.Status.MaxHP;
+    }
+
+    /// <summary>
+    /// Reads a parameter that a table row may leave out. A missing entry and an entry of zero or
+    /// less both give the fallback.
+    /// </summary>
+    int GetOptionalParameter(Index index, int fallback)
+    {
+        int[] parameters = Property.parameters;
+        int i = (int)index;
+        if (i >= parameters.Length || parameters[i] <= 0) return fallback;
+        return parameters[i];
+    }
+
+    /// <summary>
+    /// Gives the parameters for allies after the first: both heal ratios are scaled by
+    /// ExtraTargetPercent, while LifeTime and RepeatTime stay as they are.
+    /// </summary>
+    int[] GetExtraTargetParameters()
+    {
+        int percent = GetOptionalParameter(Index.ExtraTargetPercent, DefaultExtraTargetPercent);
+
+        // Scale a copy; Property.parameters is the skill's own data and the first ally's buff
+        // uses it too.
+        int[] parameters = (int[])Property.parameters.Clone();
+        parameters[(int)Index.AtkRatio] = parameters[(int)Index.AtkRatio] * percent / 100;
+        parameters[(int)Index.BuffDamageRatio] = parameters[(int)Index.BuffDamageRatio] * percent / 100;
+        return parameters;
+    }
+
+    void HealFriend(MRCharacter friend, int[] parameters)
+    {
+        HealTarget(friend, HealType.Atk, parameters[(int)Index.AtkRatio]);
+        PlayEffectOnce(friend.gameObject, Property.applyFX);
+        AddBuff(friend, "Recovery_Buff", parameters);
+    }
+
+    //============================================================= ==================
+
     public IEnumerator<CoroutinePhase> Coroutine()
     {
         MRCharacter[] friends = FindFriends(Property.range, TargetSort.HP);
@@ -81,13 +137,25 @@
         PlaySound(Property.voiceSFX);
         PlayEffectOnce(Property.castingFX2);
 
-        // If the chosen ally or the caster died during the wait, nothing happens, not even the
-        // buff.
-        if (friends[0].IsDead || IsDead()) yield break;
-        int atkRatio = Property.parameters[(int)Index.AtkRatio];
-        HealTarget(friends[0], HealType.Atk, atkRatio);
-        PlayEffectOnce(friends[0].gameObject, Property.applyFX);
-        AddBuff(friends[0], "Recovery_Buff", Property.parameters);
+        // If the caster died during the wait, nothing happens, not even the buff.
+        if (IsDead()) yield break;
+
+        // The first ally is healed whatever its HP. If it died during the wait its heal is lost;
+        // no other ally takes its place.
+        if (!friends[0].IsDead) HealFriend(friends[0], Property.parameters);
+
+        int extraCount = GetOptionalParameter(Index.TargetCount, DefaultTargetCount) - 1;
+        if (extraCount <= 0) yield break;
+
+        // friends keeps the HP order from before the wait, but whether an extra ally still needs
+        // the heal is decided now. Skipped allies do not use up a target.
+        int[] extraParameters = GetExtraTargetParameters();
+        for (int i = 1; i < friends.Length && extraCount > 0; i++)
+        {
+            if (friends[i].IsDead || !IsHurt(friends[i])) continue;
+            HealFriend(friends[i], extraParameters);
+            extraCount--;
+        }
     }
 }
 
@@ -99,6 +167,8 @@
     /// </summary>
     public HealInfo healInfo;
 
+    // Follows Recovery.Index. For allies after the first, the ratios arrive already scaled by
+    // ExtraTargetPercent, so the buff must not scale them again.
     public int[] Parameters { get; set; }
     public BuffProperty Property { get; set; }
     public BaseCharacter Caster { set { SetCaster(value); } }
